The shared player record never starts over. Every counter and both floor values keep growing for as long as the process lives. A second quest therefore keeps the first quest's start floor, cannot show a shallower deepest floor, and adds its kills, panels, items and avatars on top of the earlier ones. The game-over screen then reports totals that mix several runs.

There should be a way to close a run so the next one starts from zero. The best result of each statistic across finished runs, and how many runs produced anything, should still be kept.

The record is a process-wide singleton built once by a static initializer. The private constructor calls InitRecord, which sets all six fields to zero, and nothing calls InitRecord again. The header comment says this openly: totals carry over for the life of the process unless callers overwrite them through the setters. As far as I know, nobody overwrites them in the game itself. The quest panel manager calls SetFloor with the current floor, adds two opened panels per flip and counts gained items. The player object counts kills and avatars. The game-over text reads the instance. Only a test writes the setters directly.

The floor logic shows the problem most clearly. SetFloor fixes startFloor only while it is still zero and raises lastFloor only when the new floor is larger. Take a first quest that enters floor 3, reaches floor 7 and kills 6 monsters. The record then holds start 3, last 7, kills 6. Now a second quest starts at floor 2, reaches floor 4 and kills 9. SetFloor(2) leaves startFloor at 3 because it is not zero. SetFloor(4) leaves lastFloor at 7 because 4 is not greater than 7. The kill count becomes 15. The game-over screen for the second quest would claim start 3, deepest 7 and 15 kills, and none of that happened in that run.

What I want is a single operation that ends a run. It should take the run's values into a set of best values, count the run, and then zero the run values so SetFloor fixes a fresh start on the next call. I'll call it ResetRun. The plain option would be to make InitRecord public or add a Clear method that zeroes everything. But then the second quest would wipe out the only evidence that the deepest floor so far was 7. A game-over or title screen that wants to show a personal best would have nothing to read. Folding into bests at the moment of reset costs a few fields and keeps that information with no extra bookkeeping for callers.

I keep bests for lastFloor and the four counters, not for startFloor. The start floor is where a run began, not something a player improves, so a maximum of it means nothing. For each kept value the best becomes Mathf.Max of the old best and the run's value. Mathf comes from UnityEngine, which the file already imports. Its int overload fits these fields without casts.

Using the maximum also handles a quirk already in the class. AddOpenedPanelCount accepts any amount, including a negative one, so a run's panel count can end up below zero. With the maximum, such a run can never drag bestCountOpenedPanel down. The setters can also put arbitrary values into the run fields, and the same rule keeps those from lowering a best.

A run that recorded nothing should not count as a finished run. If a quest is abandoned before the first SetFloor, or ResetRun is called twice in a row, every run value is zero. Folding zeros changes no best, but incrementing finishedRunCount would inflate it. So I add a read-only HasProgress property. It is true when startFloor, lastFloor or any of the four counters is not zero. ResetRun folds and counts only under that condition, and it always zeroes the run values afterwards. A non-zero negative panel count still counts as progress, which is consistent with the test being "anything other than zero." HasProgress is public because a screen may want to know whether there is anything worth showing before it reads the record.

For the first example, ResetRun after the first quest leaves bestLastFloor 7, bestCountKillMonster 6 and finishedRunCount 1, with every run value at zero. In the second quest, SetFloor(2) now sets startFloor to 2, SetFloor(4) sets lastFloor to 4, and the kill count ends at 9, so the game-over screen shows the second run truthfully. A reset after that leaves bestLastFloor at 7, because 4 is smaller. bestCountKillMonster becomes 9 and finishedRunCount 2.

The best fields get their own zeroing routine, InitBest, next to InitRecord, and the constructor calls both. I don't fold the best fields into InitRecord, because ResetRun reuses InitRecord and must not clear the bests. The bests and the run count get read-only properties only. Letting callers write them would reopen the same mixing of runs that this change is meant to end, and no current caller needs to write them.

Every existing member keeps its name, type and behaviour. The six setters still assign directly, the Add methods still add, and SetFloor keeps its exact conditions. Code that never calls ResetRun sees exactly what it sees today: the bests stay at zero and the run values accumulate as before. So the test that sets start 3, last 7 and the counts through the setters still compiles and reads the same values back.

Two comments become false and need mending. The header's claim that nothing resets the values no longer holds, so it should describe what ResetRun does and say that the setters still overwrite run values. The SetFloor summary says a zero startFloor means a later call sets it. That remains true, but it should add that ResetRun zeroes both floors, so the next run fixes its own start. The new members get short summaries in the same triple-slash style, and braces and tabs follow the file's layout.

Something still has to call ResetRun. The natural place is probably where a quest begins, before its first SetFloor, or right after the game-over screen has read the record. I have not confirmed which flow the quest setup uses, so that wiring has to be checked separately. Calling it at quest start is the safer choice, because it also clears whatever a tutorial run left behind.

A test should pin down several things. ResetRun on a record holding floors 3 to 7 and 6 kills yields bestLastFloor 7, bestCountKillMonster 6, finishedRunCount 1, and zeros in every run property. A later SetFloor(2) makes StartFloor 2 again. A second, weaker run leaves the larger bests untouched while raising the counters it beats. A reset with no progress leaves finishedRunCount unchanged. A negative panel count does not lower bestCountOpenedPanel. Because the instance is shared, such a test should start by calling ResetRun so earlier tests' values don't leak in. Since the bests themselves persist for the process, it should assert on differences or on values larger than anything other tests set.

@@ -1,8 +1,10 @@
 /*
  * Accumulates statistics in one shared instance: start and deepest floor, and counts of opened
  * panels, killed monsters, gained equipment or items and gained avatars. Every value starts at
- * zero when the instance is created. Nothing shown here resets the values, so totals carry over
- * for the life of the process unless callers overwrite them through the setters.
+ * zero when the instance is created. ResetRun() closes the current run: it folds the run's values
+ * into best values kept for the life of the process, counts the run if it recorded anything, and
+ * sets the run values back to zero. Callers can still overwrite run values through the setters,
+ * but the best values and the run count are read-only.
  */
 using UnityEngine;
 
@@ -15,9 +17,17 @@
 		private int countGainEquipAndItem;
 		private int countGainAvatar;
 
+		private int bestLastFloor;
+		private int bestCountOpenedPanel;
+		private int bestCountKillMonster;
+		private int bestCountGainEquipAndItem;
+		private int bestCountGainAvatar;
+		private int finishedRunCount;
+
 		private PlayerRecord ()
 		{
 			this.InitRecord();
+			this.InitBest();
 		}
 
 		/// <summary>
@@ -85,6 +95,57 @@
 		}
 
 		/// <summary>
+		/// Deepest floor reached in any finished run. Changed only by ResetRun.
+		/// </summary>
+		public int BestLastFloor {
+			get {
+				return bestLastFloor;
+			}
+		}
+
+		public int BestCountOpenedPanel {
+			get {
+				return bestCountOpenedPanel;
+			}
+		}
+
+		public int BestCountKillMonster {
+			get {
+				return bestCountKillMonster;
+			}
+		}
+
+		public int BestCountGainEquipAndItem {
+			get {
+				return bestCountGainEquipAndItem;
+			}
+		}
+
+		public int BestCountGainAvatar {
+			get {
+				return bestCountGainAvatar;
+			}
+		}
+
+		/// <summary>
+		/// Number of runs closed by ResetRun that had progress.
+		/// </summary>
+		public int FinishedRunCount {
+			get {
+				return finishedRunCount;
+			}
+		}
+
+		/// <summary>
+		/// True when the current run has a floor or any count other than zero.
+		/// </summary>
+		public bool HasProgress {
+			get {
+				return startFloor != 0 || lastFloor != 0 || countOpenedPanel != 0 || countKillMonster != 0 || countGainEquipAndItem != 0 || countGainAvatar != 0;
+			}
+		}
+
+		/// <summary>
 		/// Adds any amount, including a negative one.
 		/// </summary>
 		public void AddOpenedPanelCount(int additional)
@@ -110,7 +171,8 @@
 		/// <summary>
 		/// The first non-zero floor fixes startFloor, and lastFloor only grows: SetFloor(3),
 		/// SetFloor(5), SetFloor(4) leaves start 3 and last 5. A floor of 0 leaves startFloor
-		/// unset, so a later call sets it.
+		/// unset, so a later call sets it. ResetRun zeroes both floors, so the next run fixes its
+		/// own start.
 		/// </summary>
 		public void SetFloor(int floor)
 		{
@@ -123,10 +185,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current run. Each best value becomes the larger of itself and the run's value,
+		/// so a run with lower (or negative) counts never lowers a best. A run with progress adds
+		/// one to FinishedRunCount; a run without progress leaves the bests and the count as they
+		/// are. Afterwards every run value is zero again.
+		/// </summary>
+		public void ResetRun()
+		{
+			if (HasProgress) {
+				bestLastFloor = Mathf.Max(bestLastFloor, lastFloor);
+				bestCountOpenedPanel = Mathf.Max(bestCountOpenedPanel, countOpenedPanel);
+				bestCountKillMonster = Mathf.Max(bestCountKillMonster, countKillMonster);
+				bestCountGainEquipAndItem = Mathf.Max(bestCountGainEquipAndItem, countGainEquipAndItem);
+				bestCountGainAvatar = Mathf.Max(bestCountGainAvatar, countGainAvatar);
+				finishedRunCount++;
+			}
+
+			this.InitRecord();
+		}
+
 
 		private void InitRecord()
 		{
 			startFloor = lastFloor = countOpenedPanel = countKillMonster =  countGainEquipAndItem = countGainAvatar = 0;
+		}
+
+		private void InitBest()
+		{
+			bestLastFloor = bestCountOpenedPanel = bestCountKillMonster = bestCountGainEquipAndItem = bestCountGainAvatar = 0;
+			finishedRunCount = 0;
 		}
 	}
 }
